A small slip of the mouse while picking a template from the list already starts a drag, because only the system drag distance counts. Pages used on touch panels or with unsteady pointers need to ask for a longer distance. Pages that ask for nothing must behave as today.

With the left button held, a drag begins as soon as the movement on either axis exceeds SystemParameters.MinimumHorizontalDragDistance or SystemParameters.MinimumVerticalDragDistance. Those values are tuned for a desktop mouse and apply to the whole machine. Selecting a template is useful by itself, since a selection change publishes it to CtrlDrawManager.Instance, so a press meant only to pick should not easily turn into a drag. The control offers no way to say so.

I am adding a MinDragDistance dependency property, so a page can set it in XAML, by a style or by a binding. Raising the system parameters is no answer, because that reaches every other program. A multiplier on the system values would also work, but its effect would vary with each machine's settings, while a plain distance in device-independent units says what the page gets. Each axis compares against the larger of the property and its system value, so the property can lengthen the distance but never shorten it.

Take the case in the existing comment, a system threshold of 4 and a diff of (-3,-6). Today 6 is greater than 4 and the drag starts. With MinDragDistance at 12, 6 is not greater than 12 and nothing starts, while a diff of (-13,0) does start it. With the default of 0 the larger value is 4 again, so the first case starts just as it does now.

The comparison stays strict, so a movement of exactly 12 does not start a drag at a setting of 12. A negative setting, or one below the system value, falls back to the system value, so I see no need for a validation callback. Positive infinity keeps a drag from ever starting, which suits a pick-only list. A test should pin down the default, a setting below the system value, and movements at and just past a larger one on each axis. The header comment speaks of the system threshold alone, so it has to mention the new property too.

@@ -2,7 +2,8 @@
  * Lets the user drag a control template out of the ListTemplates list. A selection change
  * publishes the selected template to CtrlDrawManager.Instance and records the mouse position in
  * _StartPt. A later mouse move with the left button held measures its distance from that point.
- * Past the system drag threshold, the move serializes a clone of the template's control to XAML
+ * Past the system drag threshold, or MinDragDistance where that is longer, the move serializes
+ * a clone of the template's control to XAML
  * and starts a drag-drop carrying a DragObject.
  */
 using System;
@@ -18,6 +19,20 @@
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public partial class ExtendTemplatesCtrl : UserControl
 	{
+		public static readonly DependencyProperty MinDragDistanceProperty = 
+			DependencyProperty.Register("MinDragDistance", typeof(double), 
+				typeof(ExtendTemplatesCtrl), new PropertyMetadata(0.0));
+
+		/// <summary>
+		/// Distance, in device-independent units, that the mouse must pass on one axis before a
+		/// drag starts. It only lengthens the system drag distance; 0 leaves that in effect.
+		/// </summary>
+		public double MinDragDistance
+		{
+			get { return (double)this.GetValue(MinDragDistanceProperty); }
+			set { this.SetValue(MinDragDistanceProperty, value); }
+		}
+
 		public ExtendTemplatesCtrl()
 		{
 			this.InitializeComponent();
@@ -58,8 +73,8 @@
 			// Example with a threshold of 4: a start of (100,100) and a mouse at (103,106) give a
 			// diff of (-3,-6), and the |Y| of 6 starts the drag.
 			if (e.LeftButton == MouseButtonState.Pressed && (Math.Abs(diff.X) > 
-				SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > 
-				SystemParameters.MinimumVerticalDragDistance))
+				Math.Max(this.MinDragDistance, SystemParameters.MinimumHorizontalDragDistance) || Math.Abs(diff.Y) > 
+				Math.Max(this.MinDragDistance, SystemParameters.MinimumVerticalDragDistance)))
 			{
 				DynamicDraw.ComponentsInterface.CtrlTemplate template = 
 					this.ListTemplates.SelectedItem as DynamicDraw.ComponentsInterface.CtrlTemplate;
